A wish list row shows a quantity and a line total, but the two can disagree. Setting Count on a filled row redraws only the quantity, so the price still belongs to the old quantity. The row also cannot say what it currently shows, and a screen that sums several rows has no way to learn that one of them changed.

Make the quantity adjustable on a filled row: the line total follows it, stays correct for very large amounts, and the row's owner can read both figures and be told when they change. The mall item must not be altered.

The row gets its figures at the end of SetItemInfo, where Price receives wishItem.Count times wishItem.Price and Count receives wishItem.Count. Both properties only push text into a label. Once that method returns, the row remembers neither the unit price nor the quantity as figures of its own, only strings on screen.

That would be harmless if Count were private like Name and Price, but it is public. Take an item with Count 3 and Price 20: the labels read 3 and 60. If something then sets Count to 5, the quantity label becomes 5 and the price label stays at 60, because the setter touches txtPresentCount and nothing else. With the new code the same assignment stores 5, multiplies it by the remembered unit price of 20 and shows 100.

The root of it is that the total is computed in one place from the mall item, while the quantity can be changed in another. So I want the row to own two numbers, unitPrice and count, and to derive the total from them every time it draws. TotalPrice is computed on demand rather than stored, which leaves no third value to drift away from the other two.

The tempting shortcut is to have the Count setter write the new quantity into wishItem and run SetItemInfo again. I reject it for two reasons. The mall item is handed in from outside and is probably shared with whatever list it came from, so changing it would alter someone else's data. It would also reload the icon for every step of the quantity. Keeping the quantity in the row means WishItem still reports the count it was given while Count reports what is displayed, and the header comment should say so.

An adjustable quantity also makes big products easier to reach. Today the multiplication is done in int, since the result is assigned to an int property. A Count of 50000 at Price 50000 should be 2500000000, but in 32 bits it wraps to -1794967296 and the label shows a negative price. Widening one operand to long before multiplying gives the right figure, so TotalPrice and the private Price property become long. The text for ordinary amounts is the same either way.

For the owner I add an AmountChanged event that passes the row itself, so one handler can serve many rows and read Count and TotalPrice from the argument. Polling those two properties would work, but it leaves every summing screen to guess when to look. Assigning Count raises the event only when the value differs, so a handler that caps the quantity can assign Count from inside the callback and the exchange settles. SetItemInfo raises it every time, even for equal figures, because a refilled row may hold an item in another currency.

Order matters in SetItemInfo. If it set the unit price and then went through the Count setter, refilling a row with an item of the same count but a different price would redraw the total without notifying anyone. A small private SetAmounts therefore stores both numbers first, then draws, then notifies once. It stays the last step, after the currency icon has been set, so a handler finds a row that is completely filled. Existing callers create a row and call SetItemInfo with an item, and that call keeps its signature and its labels, apart from totals that used to wrap.

One edge case is a row whose Count is assigned before any item arrives. Today that writes the quantity label and leaves the price label alone. Without care the new setter would put 0 there, so a hasUnitPrice flag keeps the total undrawn until a price is known. For the same reason the setter always redraws, even when the value is unchanged: assigning 0 to a fresh row must still print 0. I leave negative quantities as they are, since the allowed range is the owner's business. Awake still has to run first, because the setters write directly into the widgets.

A test should fill a row with 3 at 20, set Count to 5, and expect labels 5 and 100, TotalPrice 100, an untouched count on the mall item and exactly one notification from the assignment. Assigning 5 again should give none. Further cases are refilling with the same count at another price, which must notify once with the new total, the 50000 by 50000 product, and Count set on an unfilled row, which must leave the price label as it was.

@@ -1,7 +1,10 @@
 /*
  * Shows one row of a wish list. Awake caches the row's labels, sprite and icon texture by child
  * path, and SetItemInfo fills them from a mall item. Awake must have run before SetItemInfo,
- * because the write-only properties write straight into those widgets.
+ * because the property setters write straight into those widgets.
+ *
+ * The row keeps its own quantity. Setting Count on a filled row redraws the line total too and
+ * raises AmountChanged. The mall item is never modified, so WishItem keeps the count it came with.
  */
 using UnityEngine;
 using IxbeLix;
@@ -16,6 +19,14 @@
 	private UITexture iconTexture;
 	
 	private SimpleMallItem wishItem;
+	
+	private int unitPrice;
+	private int count;
+	// False until SetItemInfo has supplied a price; no line total is drawn before that.
+	private bool hasUnitPrice;
+	
+	// Raised with this row after SetItemInfo, and whenever Count is set to a different value.
+	public event System.Action<WishingItemSummay> AmountChanged;
 	
 	public SimpleMallItem WishItem
 	{
@@ -45,14 +56,58 @@
 		
 		ItemIconLoader.Instance.LoadIcon(bag_type, wishItem.ItemId, iconTexture,null,null);
 		CurrencyTimeType = wishItem.CurrencyType;
-		// Shows the line total, not the unit price: Count 3 at Price 20 displays 60.
-		Price = wishItem.Count * wishItem.Price;
-		Count = wishItem.Count;
+		// Last step, so that AmountChanged handlers see a completely filled row.
+		SetAmounts(wishItem.Price, wishItem.Count);
 	}
 	
 	public int Count
 	{
-		set{txtPresentCount.text = value.ToString();}
+		get{return count;}
+		set
+		{
+			bool changed = value != count;
+
+			count = value;
+			ShowAmounts();
+			if (changed)
+			{
+				RaiseAmountChanged();
+			}
+		}
+	}
+
+	// The line total, not the unit price: Count 3 at a unit price of 20 gives 60. Computed as long
+	// because the product of two large ints does not fit into an int.
+	public long TotalPrice
+	{
+		get{return (long)count * unitPrice;}
+	}
+
+	// Takes both numbers before drawing, so a new price with an unchanged count is announced too.
+	private void SetAmounts(int newUnitPrice, int newCount)
+	{
+		unitPrice = newUnitPrice;
+		count = newCount;
+		hasUnitPrice = true;
+		ShowAmounts();
+		RaiseAmountChanged();
+	}
+
+	private void ShowAmounts()
+	{
+		txtPresentCount.text = count.ToString();
+		if (hasUnitPrice)
+		{
+			Price = TotalPrice;
+		}
+	}
+
+	private void RaiseAmountChanged()
+	{
+		if (AmountChanged != null)
+		{
+			AmountChanged(this);
+		}
 	}
 
 	private string Name
@@ -60,7 +115,7 @@
 		set{txtPresentName.text = value;}
 	}
 
-	private int Price
+	private long Price
 	{
 		set{txtPresentPrice.text = value.ToString();}
 	}
